The GameManager inspector is a flat, unlabelled list of about two dozen references, and it is hard to wire up a scene correctly. The only grouping lives in source comments, which the inspector never shows. One of them files the cannon and tower-destruction clips under spell sounds. Slots such as "Bot Caslte", "Awailability Images" and "Fog Owner" give no hint of what belongs in them. The inspector should group these references into sensible sections and give each one a short hover description. Field names and serialized data must stay exactly as they are.

The component declares its scene wiring as plain public instance fields. Unity serializes them and draws each one in the inspector under a label built from the field name. That gives a single unbroken column: "Awailability Images", "Player Castle", "Bot Caslte", "Board", "Right Bridge", "Left Bridge", "Monsters", "Spell Cards", "Card Places", "Fog", "Fog Owner", and then twelve audio clip slots. The file does try to structure this, but only with comments: "// звуки спеллов" above the clip block and "// звуки табличек" above win and lose. Comments never reach the editor, so the person who fills in the slots sees none of that grouping.

The comments are also inaccurate. The block marked as spell sounds ends with cannonFire and towerDestruction, and neither is a spell. They come from towers, and the program has a separate Cannon component. Anyone who reads the grouping from the source gets the wrong idea about those two clips. Anyone who works from the inspector gets no grouping at all.

Some labels also say nothing about what they expect. "Awailability Images" is really the parent of the placement-zone images; the battle setup builds zones such as "PlayerZoneL" under its transform. "Board" is the root that towers and bridges are placed under. "Fog Owner" takes a Card.Owner value with no explanation, and "Card Places" is an array of slot transforms that the battle setup fills in left to right. None of this shows in the editor.

The obvious fix would be to rename the misspelled fields, but I can't. Other code reaches these members by name: the battle setup assigns manager.botCaslte and reads manager.awailabilityImages, and Tower compares against GameManager.Instanse.playerCastle. Renaming the fields would also break existing scenes, because Unity keys serialized values by field name. A FormerlySerializedAs migration would save the scene data but would still break every caller. So the names and spellings stay, and the fix lives entirely in how the editor presents them.

Unity gives me the tools for that in UnityEngine, which the file already imports. HeaderAttribute draws a bold section title with a little space above it. TooltipAttribute shows a description when the label is hovered. Both affect only the editor. They change no serialized data, no runtime behaviour and no public API. The field declarations themselves stay untouched, so the lines in the battle setup that assign lightning, leftBridge, monsters, cardPlaces and the others compile and behave as before.

I'll use seven sections. "Board" covers awailabilityImages, the two castles and board. "Lanes" covers the bridges, "Cards" covers the prefab arrays and the slot transforms, and "Fog" covers fog and fogOwner. "Spell sounds" runs from lightning to fogSound, "Tower sounds" takes cannonFire and towerDestruction, and "Result sign sounds" takes win and lose. The two Russian comments become the headers that replace them, so no comment is left contradicting the grouping. Each field gets a short tooltip that describes what belongs in the slot.

I'm careful to keep the tooltips to what the code supports. For fog and fogOwner I only say that the flag marks whether fog is in effect and that the owner is the side the fog belongs to. I make no claim about which spell sets them. The cardPlaces tooltip mentions left-to-right order, which matches how the battle setup lays the four places out along x.

The static members get no attributes. potentialTargetTrackers, cardSelected and Instanse are static, Unity neither serializes nor draws them, and a Header or Tooltip on them would do nothing. The Russian comment above cardSelected therefore stays as it is, since it documents source and not the inspector. PlayOneShotSound, Awake and the target registry are untouched too. The AudioSource requirement noted in PlayOneShotSound is a separate concern from labelling.

Here is one example. Today, when a designer wants to assign the tower-destruction clip, they scroll past "Fog Sound" and "Cannon Fire" to an unlabelled "Tower Destruction" slot. Reading the source, they would find it under a comment that calls it a spell sound. With the change, the slot sits under a bold "Tower sounds" header next to "Cannon Fire", and hovering it explains when the clip plays. A second example: hovering "Bot Caslte" today shows nothing. Afterwards it shows that the slot takes the bot's main castle object, and the serialized value already in the scene stays exactly where it was.

Nothing runtime-visible changes, so there is no new behaviour to test beyond what the battle tests already check about the target registry. Those must still pass unchanged. If a guard is wanted, a test could use reflection over GameManager's public instance fields and assert that each carries a TooltipAttribute. That would keep future slots from showing up unexplained. I'll also check in the editor that every header appears once and that the section order follows the declaration order.

@@ -11,39 +11,68 @@
 {
     public static GameManager Instanse;
 
+    [Header("Board")]
+    [Tooltip("Parent object of the placement-zone images shown while a card is selected.")]
     public GameObject awailabilityImages;
 
+    [Tooltip("The player's main castle.")]
     public GameObject playerCastle;
+    [Tooltip("The bot's main castle.")]
     public GameObject botCaslte;
+    [Tooltip("Root of the playing field; towers and bridges are placed under it.")]
     public GameObject board;
 
+    [Header("Lanes")]
+    [Tooltip("Bridge on the right lane.")]
     public Transform rightBridge;
+    [Tooltip("Bridge on the left lane.")]
     public Transform leftBridge;
 
+    [Header("Cards")]
+    [Tooltip("Monster card prefabs available in the match.")]
     public GameObject[] monsters;
+    [Tooltip("Spell card prefabs available in the match.")]
     public GameObject[] spellCards;
 
+    [Tooltip("Card slot positions, ordered left to right.")]
     public Transform[] cardPlaces;
 
+    [Header("Fog")]
+    [Tooltip("Whether fog is currently in effect.")]
     public bool fog;
+    [Tooltip("The side the current fog belongs to.")]
     public Card.Owner fogOwner;
 
     public static List<List<GameObject>> potentialTargetTrackers;
     
-    // звуки спеллов
+    [Header("Spell sounds")]
+    [Tooltip("Played for the lightning spell.")]
     public AudioClip lightning;
+    [Tooltip("Played for the earthshake spell.")]
     public AudioClip earthshake;
+    [Tooltip("Played for the power up spell.")]
     public AudioClip powerUp;
+    [Tooltip("Played for the power down spell.")]
     public AudioClip powerDown;
+    [Tooltip("Played for the move speed up spell.")]
     public AudioClip movespeedUp;
+    [Tooltip("Played for the move speed down spell.")]
     public AudioClip movespeedDown;
+    [Tooltip("Played for the epidemy spell.")]
     public AudioClip epidemy;
+    [Tooltip("Played for the fog spell.")]
     public AudioClip fogSound;
+
+    [Header("Tower sounds")]
+    [Tooltip("Played when a tower cannon fires.")]
     public AudioClip cannonFire;
+    [Tooltip("Played when a tower is destroyed.")]
     public AudioClip towerDestruction;
 
-    // звуки табличек
+    [Header("Result sign sounds")]
+    [Tooltip("Played with the victory sign.")]
     public AudioClip win;
+    [Tooltip("Played with the defeat sign.")]
     public AudioClip lose;
 
     // карта, выбранная из слотов
